The flashlight tests mostly check that each stage eventually happens. They rarely check that a stage does not start too early. The debug key is never pressed with a different key. The pickup is never zoomed without gaze, and its key is never pressed before it is enabled. Nothing checks that the player's light stays off for a while after the pickup. The flicker hand-over is only observed after the yield has passed. The debug key and the pickup also share one test, so a failure in the first hides the second. Each stage's gate and timing should be pinned down on its own.

The first fact drives two unrelated components one after the other. It creates a `_debug_flashlight`, taps F three times and checks the target, the tip and the click clones. Then, in the same method, it wires a `_flash_pickup` and walks it through gaze, zoom, key and the 2 s wait. If any debug assertion throws, the pickup half never runs, so a broken debug key hides whatever state the pickup is in. The header describes these as separate stages of the flashlight's life, so they belong in separate facts. I am splitting the method at the point where `var pickup` is declared. The debug fact becomes `KeyTogglesTheLightWithOneClick` and the pickup gets its own fact, `PickupNeedsGazeAndZoomThenHandsTheLightOver`. No assertion is dropped; they only move into the new method.

The bigger gap is that every check is a "happens" check. The header says each stage only runs once the flags of the stage before it have been set. The tests show the flags being set and the effect following, but they almost never show the effect staying away while a flag is still missing.

For the debug key, the only key ever tapped is the configured one, `KeyCode.F`. A handler that reacted to any key would pass. Before the first F tap, I tap `KeyCode.G` and assert three things: the target is still inactive, `_tip_show` is still true, and `Clones(debug._sfx_click)` is empty. The test already uses `Assert.Single` on that call, so `Assert.Empty` on the same enumerable fits. After this, the existing F sequence runs unchanged, so its clone counts are unaffected.

For the pickup, the present lines set `_raycast` and then `_cam_zoomed`. They never check zoom without gaze. A pickup that enabled the short key on zoom alone would still pass, as long as the frame after gaze had `_cam_zoomed` false. I add a step before gaze. It sets `_cam_zoomed`, runs a frame, and asserts both that no tip is shown and that `_script_shortkey._enabled` is false. Then it clears `_cam_zoomed` again. Clearing it matters because the following block is described as "gaze alone", and it must stay true to that comment and to its existing assertions.

Still in the pickup, after gaze alone the key is disabled, and the present test only asserts that. It never tries to use the key in that state. Suppose a pickup reads `_input` without looking at `_enabled`. The current test has no way to notice, because it sets `_input` only after the key is enabled. I set `_input` true while the key is still disabled and run a frame. I assert that the bed flashlight is still active and the player's flashlight is still off, then reset `_input` to false before zooming. That reset keeps the existing flow intact: the test later sets `_input` to true itself, and only then expects the hand-over.

Asserting `_bed_flashlight.activeSelf` is true at that point assumes the wired bed flashlight starts active. The test's own later assertion expects the pickup to turn it off, which only means something if it was on. That still has to be confirmed against the `Wire` helper, which probably leaves created objects active.

The hand-over timing has the same weakness. The comment says the player's light comes on "about 2 s later", but the only check is `Engine.Run(2)` followed by an `activeSelf` true. Take a pickup that turns the player's light on after 0.5 s. Under the present lines the frame check sees it off and the 2 s check sees it on, so the test passes. Under the new lines I run 1.5 s, assert the light is still off, run the remaining 0.5 s and assert it is on. That pickup now fails at the 1.5 s point. A correct pickup that waits 2 s passes both checks, and the total time advanced is still 2 s. I also assert the bed flashlight is still off at the end, so nothing switches it back on during the wait. The comment is reworded to state the off-at-1.5 s, on-by-2 s window.

In the flicker test, the first observation comes after `Engine.Run(1)`. At that point the test checks amplitude, colour and the click clone. The next look at the hand-over is after a further 1.1 s, at 2.1 s, when the debug flashlight and tip 1 are expected. A handler that enabled the debug flashlight immediately would pass as well.

I add checks at 1 s that the debug flashlight is still disabled, that no tip is shown, and that neither `noise` nor `handler` has been destroyed yet. I also split the 1.1 s run into 0.9 s and 0.2 s. At 1.9 s, just short of the yield of 2, I assert that neither `_scrpit_debug_flashlight.enabled` nor `_tip_show` is set. The total time is still 2.1 s when the existing hand-over assertions run, and the later `Engine.Run(0.2f)` still reaches 2.3 s. So the destruction and final colour and intensity checks keep their timing.

The misspelled `_scrpit_debug_flashlight` stays as it is, since the component defines it that way. The header comment gains a sentence saying the tests also check that no stage starts early. It lists the cases: a foreign key, zoom without gaze, a key press before the key is enabled, and the flicker before its yield. This keeps the header true to what the file now covers.

What these tests pin down is the gating and timing contract, not any particular implementation. F toggles and G does nothing. The short key needs gaze and zoom both, and its input is ignored while disabled. The player's light is off at 1.5 s and on at 2 s. The flicker hand-over is absent at 1.9 s and present at 2.1 s.

@@ -3,20 +3,28 @@
  * that moves it from the bed to the player, and the flicker at the start of the scene. The flicker
  * handler dims the noisy light, then hands control to the debug key and shows the next tip. The
  * pickup needs gaze and zoom before its key works. Each stage only runs once the flags of the
- * stage before it have been set.
+ * stage before it have been set, and the tests also check that no stage starts early: a foreign
+ * key, zoom without gaze, a key press before the key is enabled and the flicker before its yield
+ * all leave things as they were.
  */
 using UnityEngine;
 using Xunit;
 
 public class FlashlightTests : Host {
     [Fact]
-    public void KeyTogglesTheLightWithOneClickAndPickupHandsTheLightOver() {
+    public void KeyTogglesTheLightWithOneClick() {
         var debug = Wire(Add<_debug_flashlight>());
         debug._keycode = KeyCode.F;
         debug._target.SetActive(false);
         debug._sfx_click = Sound("click", 0.3f);
         debug._sfx_click.AddComponent<_audio_destroyer>();
         debug._script_tips_handler._tip_show = true;
+        // A key other than the configured one must leave both the light and the tip alone, and
+        // must not play a click.
+        Tap(KeyCode.G);
+        Assert.False(debug._target.activeSelf);
+        Assert.True(debug._script_tips_handler._tip_show);
+        Assert.Empty(Clones(debug._sfx_click));
         // The first tap lights the target and hides the tip, and the second turns it off. Both
         // times the test expects exactly one live click clone, with a 0.5 s wait in between that
         // outlasts the 0.3 s clip.
@@ -30,26 +38,44 @@
         Tap(KeyCode.F);
         Assert.True(debug._target.activeSelf);
         Assert.Single(Clones(debug._sfx_click));
+    }
 
+    [Fact]
+    public void PickupNeedsGazeAndZoomThenHandsTheLightOver() {
         var pickup = Wire(Add<_flash_pickup>());
         pickup._player_flashlight.SetActive(false);
         var eye = pickup._script_stare_receiver;
+        // Zoom without gaze shows no tip and leaves the short key off.
+        eye._cam_zoomed = true;
+        Engine.Frame();
+        Assert.False(pickup._tips._tip_show);
+        Assert.False(pickup._script_shortkey._enabled);
+        eye._cam_zoomed = false;
         eye._raycast = true;
         // Gaze alone shows tip 0 but leaves the short key off; zooming as well is what enables it.
         Engine.Frame();
         Assert.True(pickup._tips._tip_show);
         Assert.Equal(0, pickup._tips._tip_id);
         Assert.False(pickup._script_shortkey._enabled);
+        // Pressing the key before it is enabled must not pick the light up.
+        pickup._script_shortkey._input = true;
+        Engine.Frame();
+        Assert.True(pickup._bed_flashlight.activeSelf);
+        Assert.False(pickup._player_flashlight.activeSelf);
+        pickup._script_shortkey._input = false;
         eye._cam_zoomed = true;
         Engine.Frame();
         Assert.True(pickup._script_shortkey._enabled);
         pickup._script_shortkey._input = true;
         // Using the key turns off the bed flashlight, the player's flashlight and the key at once;
-        // the player's light only comes on about 2 s later.
+        // the player's light only comes on about 2 s later: still off at 1.5 s, on by 2 s.
         Engine.Frame();
         Assert.False(pickup._bed_flashlight.activeSelf || pickup._player_flashlight.activeSelf || pickup._script_shortkey._enabled);
-        Engine.Run(2);
+        Engine.Run(1.5f);
+        Assert.False(pickup._player_flashlight.activeSelf);
+        Engine.Run(0.5f);
         Assert.True(pickup._player_flashlight.activeSelf);
+        Assert.False(pickup._bed_flashlight.activeSelf);
     }
 
     [Fact]
@@ -82,11 +108,19 @@
         Assert.InRange(noise.amplitude, 0.12f, 0.4f);
         Assert.True(noise.originalColor.r < 0.6f);
         Assert.Contains(colour._spot.color, colour._colors);
+        // Before the yield has passed, the debug flashlight is still disabled, no tip is shown and
+        // neither the noise nor the handler is gone yet.
+        Assert.False(handler._scrpit_debug_flashlight.enabled);
+        Assert.False(handler._script_tips_handler._tip_show);
+        Assert.True(noise != null && handler != null);
         // The click sound clone must be parented to the pivot transform, and the pivot is still
         // easing toward 20 degrees on x, so it reads between 10 and 19.9.
         Assert.Same(pos.transform, Assert.Single(Clones(pos._sfx_click)).transform.parent);
         Assert.InRange(pos.transform.localEulerAngles.x, 10, 19.9f);
-        Engine.Run(1.1f);
+        // Just short of the yield, at 1.9 s, nothing has been handed over yet.
+        Engine.Run(0.9f);
+        Assert.False(handler._scrpit_debug_flashlight.enabled || handler._script_tips_handler._tip_show);
+        Engine.Run(0.2f);
         Assert.True(handler._scrpit_debug_flashlight.enabled && handler._script_tips_handler._tip_show);
         Assert.Equal(1, handler._script_tips_handler._tip_id);
         Engine.Run(0.2f);
